OnSave and OnDiscardChanges each build the same "run the previous action, then the new one" wrapper by hand. If the chaining rule ever changes, for example how order works, both copies have to be kept in step. Both registration methods should share one chaining rule. Order, fluent return and behaviour for every existing editor must stay exactly as they are.

Today the two fluent registration methods at the bottom of the class work the same way. Each one copies the current delegate into a local named previous. It then assigns a new lambda that calls previous() and then the action passed in, and returns this. The only differences are the field written to and the parameter name. The field comment near the top already says both callbacks start as no-ops so that these methods can chain without null checks. The chaining itself, though, is written out twice, with the brace layout aligned to each assignment.

I want one private static helper, placed next to the two fields it serves. It takes the earlier action and the next one and returns a delegate that runs them in that order. Each registration method then becomes a single assignment of the form field = Chain(field, action), followed by return this. I considered a generic method that takes the field by ref and does the assignment too. That hides which field is written, for one line of saving. A helper that only builds the combined delegate reads plainly at both call sites. I also considered Delegate.Combine or the += operator on Action, which keep invocation order as well. But they change the delegate's shape into a multicast invocation list, and they read less clearly than the existing explicit wrapper, so I keep the wrapper style.

The one subtle point is capture. Today the local previous pins the delegate as it was before reassignment, so the new lambda never calls itself. With the helper, _saveAction is evaluated as an argument before the assignment happens. The parameter first therefore holds the old delegate, and the new lambda captures that, not the field. Nothing recurses. Passing null behaves as it does now: registration succeeds, and the NullReferenceException only appears when InternalSave or the discard path invokes the chain. The return type SaveViewModel and the returned instance stay as they are, so every subclass chaining these calls still compiles and gets the same object back.

Take an example. After OnSave(a).OnSave(b), _saveAction is today a lambda that runs the earlier lambda, which runs the initial no-op and then a, and afterwards runs b. Invoking it gives no-op, a, b. With the helper it is Chain(Chain(noop, a), b), which runs the same three in the same order. Similarly, OnDiscardChanges(d) alone yields no-op then d under both versions. Because the no-op start is kept, the field comment about avoiding null checks stays accurate. The order comment on OnSave stays with that method, and the summary on OnDiscardChanges about chaining the same way becomes literally true.

A test should register two save actions that append to a list, execute SaveCommand, and assert the list reads a, then b. It should do the same for the discard path, triggering it through the No answer of the close dialog on a creating editor. It should also assert that OnSave returns the same instance it was called on.

@@ -29,6 +29,19 @@
         private Action _saveAction = () => { };
         private Action _discardChangesAction = () => { };
 
+        /// <summary>
+        /// Builds the chained callback used by OnSave and OnDiscardChanges: the earlier action
+        /// runs first, then the next one.
+        /// </summary>
+        private static Action Chain(Action first, Action next)
+        {
+            return () =>
+                   {
+                       first();
+                       next();
+                   };
+        }
+
         protected SaveViewModel(bool isCreating)
         {
             _isCreating = isCreating;
@@ -192,13 +205,8 @@
 
         public SaveViewModel OnSave(Action saveAction)
         {
-            var previous = _saveAction;
             // Earlier actions run first; for example, OnSave(a).OnSave(b) runs a, then b.
-            _saveAction = () =>
-                          {
-                              previous();
-                              saveAction();
-                          };
+            _saveAction = Chain(_saveAction, saveAction);
             return this;
         }
 
@@ -207,12 +215,7 @@
         /// </summary>
         public SaveViewModel OnDiscardChanges(Action discardAction)
         {
-            var previous = _discardChangesAction;
-            _discardChangesAction = () =>
-                                    {
-                                        previous();
-                                        discardAction();
-                                    };
+            _discardChangesAction = Chain(_discardChangesAction, discardAction);
             return this;
         }
     }
